The device state model only offers its state as display text, such as "Status: Heating", so any code that needs to react to a failure or an error has to compare strings. The class already declares codes for "invalid", "in failure" and "in error", but nothing returns them. I'd like a numeric state code that uses the same priority as the status text: failure, then error, then the plain status id. I'd also like simple yes/no answers for failure and error. When row 0 has no data, these should report invalid rather than a failure.

Today the only public views of a device's state are `Status`, `SubStatus` and `ErrorStatus`, and all of them are strings. `Status` calls `IsFailure()`, then `IsError()`, then falls back to the STATUS text, and each branch formats the item name and selection text. Both predicates are private. A caller that wants to know whether a boiler is locked has two options. It can compare the formatted text, which depends on configuration names and selection tables. Or it can rebuild the decoding itself. Meanwhile `STATUS_CODE_INVALID`, `STATUS_CODE_IN_FAILURE` and `STATUS_CODE_IN_ERROR` are declared public, but nothing in the class ever returns them. The codes exist, but the model offers no way to get them.

I want a public `StatusCode` that mirrors the priority order of `Status` and returns these constants. I also want two boolean views, `IsInFailure` and `IsInError`. All three build on the existing private predicates, so the LOCKING/BLOCKING rules stay in one place. Those rules are: a value equal to `DataLimits.Maximum` is undefined, or a value of 0xFF when there are no limits. I don't want a second copy of that logic, and I'm not touching `Status`, `SubStatus` or `Equals`.

There is one known quirk to deal with. `IsFailure()` takes a null id from `GetValueId`, which happens when row 0 is missing. `IsStateUndefined` returns false for a null id, so a configured LOCKING item with no data counts as a failure. For the text this doesn't matter much, because `GetStatusString` then returns "" for lack of data. For a numeric code it would matter: a device with no data would read as `STATUS_CODE_IN_FAILURE`, which is exactly the wrong signal. So I add a small private `HasStateData()` that checks `dataModel.GetData(0L)` for null. `StatusCode` checks it first and returns `STATUS_CODE_INVALID`, and both boolean properties require it before calling the predicates. I leave the string path alone so that `Status` keeps its current output in every case.

I considered two alternatives. One is fixing the quirk inside `IsFailure()` itself. That would change which branch `Status` takes when data is missing. The returned string is "" either way, but `CANopenDeviceStateModel` overrides `GetStatusString`, and I'd rather not change which identifier it gets asked for. The other is returning a nullable int. But the class already defines an explicit invalid code of -1, and using it keeps the property simple for callers that switch on the value.

Past the failure and error checks, `StatusCode` returns the decoded `StatusId`. If the STATUS item isn't configured, that id is null, and I map it to `STATUS_CODE_INVALID` too. One edge case I accept rather than work around: a plain STATUS value that happens to be 9 or 10 reads the same as the error and failure codes. The constants' values are fixed and public, and other code probably relies on them, so I document the overlap instead of renumbering anything.

Some examples. Take row 0 present, LOCKING with a data-limit maximum of 3 and a decoded value of 2, and `StatusId` of 4. `Status` gives the LOCKING text, `StatusCode` gives 10, and `IsInFailure` is true. Now take LOCKING decoded as 3 (undefined), BLOCKING with no limits decoded as 0xFF (undefined), and STATUS decoded as 4. `Status` gives the STATUS text, `StatusCode` gives 4, and both booleans are false. Finally, take no row 0 with LOCKING configured. `Status` still goes down the LOCKING branch and returns "". The new `StatusCode` returns -1 and `IsInFailure` returns false.

I also add doc comments to the three constants so their meaning sits next to them, and a short note in `Status` that the new code follows the same order, so nobody reorders one without the other. The new properties are virtual, like `Status`, so a subclass can refine them. Nothing existing is renamed, and `ModelCache` keeps constructing the model with the same three arguments.

A test should pin these cases down: failure beats error when both are active; error beats the plain status; undefined LOCKING and BLOCKING fall through to the STATUS id; limits versus the 0xFF fallback; a missing row 0 gives -1 and false for both booleans while `Status` still returns ""; and a missing STATUS item with data present gives -1.

@@ -19,8 +19,17 @@
 {
 	public class DeviceStateModel : IDeviceStateModel
 	{
+		/// <summary>
+		/// StatusCode when row 0 is missing or no STATUS id can be decoded.
+		/// </summary>
 		public const int STATUS_CODE_INVALID = -1;
+		/// <summary>
+		/// StatusCode when LOCKING holds a defined value. A plain STATUS id of the same number reads alike.
+		/// </summary>
 		public const int STATUS_CODE_IN_FAILURE = 10;
+		/// <summary>
+		/// StatusCode when BLOCKING holds a defined value and there is no failure.
+		/// </summary>
 		public const int STATUS_CODE_IN_ERROR = 9;
 		/// <summary>
 		/// The "undefined" value used when a state item has no data limits.
@@ -44,6 +53,7 @@
 			get
 			{
 				// Order matters: LOCKING wins over BLOCKING, which wins over STATUS.
+				// StatusCode follows the same order.
 				if (IsFailure())
 				{
 					return GetStatusString("LOCKING");
@@ -65,6 +75,44 @@
 		public virtual string ErrorStatus
 		{
 			get { return null; }
+		}
+		/// <summary>
+		/// True when row 0 is present and LOCKING holds a defined value.
+		/// </summary>
+		public virtual bool IsInFailure
+		{
+			get { return HasStateData() && IsFailure(); }
+		}
+		/// <summary>
+		/// True when row 0 is present and BLOCKING holds a defined value, regardless of LOCKING.
+		/// </summary>
+		public virtual bool IsInError
+		{
+			get { return HasStateData() && IsError(); }
+		}
+		/// <summary>
+		/// Numeric state: STATUS_CODE_IN_FAILURE, then STATUS_CODE_IN_ERROR, then the decoded STATUS id.
+		/// STATUS_CODE_INVALID when row 0 is missing or the STATUS id cannot be decoded.
+		/// </summary>
+		public virtual int StatusCode
+		{
+			get
+			{
+				if (!HasStateData())
+				{
+					return STATUS_CODE_INVALID;
+				}
+				if (IsFailure())
+				{
+					return STATUS_CODE_IN_FAILURE;
+				}
+				if (IsError())
+				{
+					return STATUS_CODE_IN_ERROR;
+				}
+				int? statusId = StatusId;
+				return statusId.HasValue ? statusId.Value : STATUS_CODE_INVALID;
+			}
 		}
 		
 		private int? StatusId
@@ -121,6 +169,14 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+		
+		/// <summary>
+		/// True when the data row with id 0 exists; without it no state can be decoded.
+		/// </summary>
+		private bool HasStateData()
+		{
+			return dataModel.GetData(0L) != null;
 		}
 		
 		private bool IsFailure()
